The collection of items can only grow, one at a time. Each call adds a single copy, and nothing takes a copy away or says how many copies of one item the player owns. A feature that hands out several copies at once has to call once per copy. A feature that uses up or gives away an item cannot do so without writing its own SQL.

The collection should let callers add several copies in one go, read the count for a single item, and take copies out. An item with none left should leave the collection entirely, so the list and the number of different items owned stay correct.

Today the collection table holds one row per item_id with num and new_flag. UpdateCollection first tries an UPDATE that raises num by one. Only when that touches no row does it INSERT the item with num 1 and new_flag 1, and it returns true to tell the caller the item is new. GetCollection lists every row and GetCollectionNum counts distinct item_ids. Nothing else in the class touches num. A caller that wants to know how many of item 5 are owned has to fetch the whole collection and search it. A caller that wants to take one away has nothing to call at all.

The most important rule to keep is what a row means. GetCollectionNum promises the "number of different items owned". If a removal only lowered num and left rows at 0, that count would include items the player no longer has. GetCollection would also list them with state01 = 0. So removal must delete the row once the last copy goes. I will record that in the comment that explains the collection columns.

For taking copies out I want a single call that either succeeds fully or changes nothing. I use two guarded statements rather than a read followed by a write. The first lowers num by the requested amount, but only where num is greater than that amount. If no row is affected, the second deletes the row, but only where num equals the amount exactly. If neither touches a row, the item is missing or there are too few copies, and the method returns false with the table unchanged. This mirrors how UpdateCollection already relies on the affected-row count from dbManager.Execute. It also avoids a negative count, which clamping or a plain subtraction would allow.

For adding, I give UpdateCollection a count. The existing one-argument form now calls the new form with 1, so its SQL result and return value stay exactly as they are for every current caller. The only textual changes to the SQL are that the UPDATE and the INSERT take num from a parameter instead of the literal 1. The rule "true when it was not owned before, and then marked new" carries over unchanged. A count that is zero or negative must not create a row with num 0 or less, so both the adding and removing forms return false without touching the table.

Reading a single count is a small query on item_id that returns 0 when there is no row. That matches how GetDataItemOne and GetDataItemOneId fall back when nothing matches.

An example with item 5 owned three times. RemoveCollection(5, 2) hits the UPDATE, since 3 > 2, and leaves num at 1, returning true. A following RemoveCollection(5) fails the UPDATE because 1 > 1 is false. It then matches the DELETE with num = 1, so the row is gone, GetCollectionItemNum(5) gives 0, and GetCollectionNum is one smaller. Another RemoveCollection(5) touches nothing and returns false. For adding, UpdateCollection(7, 4) on an unowned item inserts num 4 with new_flag 1 and returns true. A later UpdateCollection(7, 2) makes num 6 and returns false. With only the present lines, the first of these needs four separate calls, and none of the removals can be expressed at all.

One edge case is deliberate. Taking out the last copy drops new_flag along with the row. If the item is collected again later, it comes back as new, which fits the existing "true when it is the first one" meaning. The parameters reuse $1 in the removal SQL. The file already binds parameters by position name, as UpdateDataInt2 shows with $1 before $0, so reuse is probably fine, but that still has to be checked against DBManager.

A test should pin down several things. UpdateCollection(item) still returns true then false with counts 1 and 2. A batch add with a count of 0 or less leaves no row. A removal larger than the owned count changes nothing and returns false. A removal of the exact count deletes the row, so that both GetCollection and GetCollectionNum reflect it.

@@ -191,6 +191,7 @@
 	}
 
 	// collection: item_id, state01 = count owned, state02 = 1 while new
+	// (an item with none left has no row, so it is neither listed nor counted)
 	public List<Tbl_User_Item> GetCollection()
 	{
 		return dbManager.Query("SELECT item_id, num, new_flag FROM collection ORDER BY item_id", r => new Tbl_User_Item { item_id = r.GetInt32(0), state01 = r.GetInt32(1), state02 = r.GetInt32(2) });
@@ -205,13 +206,43 @@
 	}
 
 	/// <summary>
+	/// How many of the item are owned, 0 when it is not in the collection.
+	/// </summary>
+	public int GetCollectionItemNum(int itemId)
+	{
+		var list = dbManager.Query("SELECT num FROM collection WHERE item_id = $0", r => r.GetInt32(0), itemId);
+		return list.Count > 0 ? list[0] : 0;
+	}
+
+	/// <summary>
 	/// Adds one of the item; true when it is the first one (it is then marked new).
 	/// </summary>
 	public bool UpdateCollection(int itemNo)
 	{
-		if (dbManager.Execute("UPDATE collection SET num = num + 1 WHERE item_id = $0", itemNo) > 0) return false;
-		dbManager.Execute("INSERT INTO collection (item_id, num, new_flag) VALUES ($0, 1, 1)", itemNo);
+		return UpdateCollection(itemNo, 1);
+	}
+
+	/// <summary>
+	/// Adds num of the item; true when it was not owned before (it is then marked new).
+	/// Nothing happens when num is not positive.
+	/// </summary>
+	public bool UpdateCollection(int itemNo, int num)
+	{
+		if (num <= 0) return false;
+		if (dbManager.Execute("UPDATE collection SET num = num + $1 WHERE item_id = $0", itemNo, num) > 0) return false;
+		dbManager.Execute("INSERT INTO collection (item_id, num, new_flag) VALUES ($0, $1, 1)", itemNo, num);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes num of the item out of the collection; the item leaves the collection when none are left.
+	/// Returns false, changing nothing, when fewer than num are owned or num is not positive.
+	/// </summary>
+	public bool RemoveCollection(int itemNo, int num = 1)
+	{
+		if (num <= 0) return false;
+		if (dbManager.Execute("UPDATE collection SET num = num - $1 WHERE item_id = $0 AND num > $1", itemNo, num) > 0) return true;
+		return dbManager.Execute("DELETE FROM collection WHERE item_id = $0 AND num = $1", itemNo, num) > 0;
 	}
 
 	public void UpdateNewCollection(int itemId)
